Once a player splits, the session contract gives bets and chip changes only one hand at a time. The single bet figure it offers covers the first hand alone, and nothing says so. A screen that wants to show what is at stake on the table, or what the round brought in overall, has to add up the hands itself, and it is easy to show the first hand's bet by mistake. Give users of a session the total bet and the total chip change across all of the player's hands, and make the contract clear about which figure means what. Existing sessions must keep working unchanged.

The contract exposes CurrentBet as a bare integer next to Chips and BetLocked, with no comment on what it covers. Further down, GetHandBet and GetHandDelta take an index and answer for a single hand. There is no figure for the whole table. As long as the player holds one hand the two views agree, so the gap is easy to miss. After a split they diverge, and nothing beside CurrentBet warns about it.

The one session class I know of, ColyseusPvpSession, makes the meaning concrete: its GetHandBet returns CurrentBet for index 0 and a separate split bet for index 1. So CurrentBet is the first hand's bet, not the player's whole stake. Take a bet of 100 that is split with another 100. CurrentBet reads 100, GetHandBet(0) reads 100 and GetHandBet(1) reads 100. A label bound to CurrentBet shows 100 while 200 is on the table. With the new total, the same state gives 200, and CurrentBet still gives 100 for anyone who wants the first hand.

The chip change has the same shape. If the first hand wins 100 and the second loses 100, GetHandDelta gives 100 and then -100, and a caller that looks at only one of them reports a win or a loss when the round was actually even. The summed figure is 0. With 150 and -100 it is 50. That is the number a result banner most likely wants, and today each such banner would need its own loop over the hands.

The obvious place for the totals is the interface itself, as two more members. I decide against that, because every implementing class would stop compiling until it grew them, and each would then write the same loop. Default interface bodies would avoid the breakage, but they depend on the language version and on runtime support, and the reference to Time.realtimeSinceStartup suggests this runs under Unity, where that support varies by version. Extension methods on IGameSession have neither problem. They rely only on members the contract already has, they live in the same namespace as the interface, and code that can name the interface there can call them directly.

The bet total needs one special case. If no hand exists yet, a plain loop would return 0 even while the player is putting a bet together. In that state I return CurrentBet, since it is the only stake there is. Whether a session really reports a HandCount of 0 before the deal, or already 1, still has to be checked, but both readings lead to the same answer: with one hand the loop adds GetHandBet(0), which is CurrentBet in the session I know. The chip change needs no such case, because an empty round has changed nothing and 0 is right.

Two limits belong in the comments and not in code. Insurance is not part of any per-hand bet as far as these members say, so the total does not claim to include it. A hand that is still being played contributes whatever GetHandDelta reports for it, which makes the summed change dependable only once the round is resolved. I prefer saying that to filtering on the hand's result, which would add a second rule about what counts as finished.

The comments on the contract carry the other half of the work. CurrentBet should say that it speaks for the first hand, the per-hand members should point to the totals, and OnHandSplit should remind listeners that a displayed total is stale once the hand is divided. Signatures, event types and their order stay as they are, so implementers and subscribers have nothing to adapt.

A test can use a small fake session. It should pin a stake of 100 for one hand of 100, 200 for two hands of 100, and CurrentBet when the hand count is 0. For the change it should pin 0 for 100 and -100, 50 for 150 and -100, and 0 with no hands. Unequal bets, say 100 and 200 giving 300, are worth including too, so that an implementation multiplying the first bet by the hand count would fail.

@@ -21,6 +21,10 @@
         Hand Dealer { get; }
         IReadOnlyList<RemotePlayerView> OtherPlayers { get; }  // 自分以外の参加者
         int Chips { get; }
+        /// <summary>
+        /// Bet on the first hand only. After a split the other hands carry their own bet; use
+        /// GetTotalBet for the whole stake on the table.
+        /// </summary>
         int CurrentBet { get; }
         bool BetLocked { get; }
         int RoundIndex { get; }
@@ -72,6 +76,10 @@
         event Action<RoundResult, int> OnRoundResolved;
         event Action<SessionResult> OnSessionFinished;
         event Action<string> OnError;
+        /// <summary>
+        /// The stake is spread over more hands from here on; anything that shows GetTotalBet has
+        /// to be refreshed.
+        /// </summary>
         event Action<int> OnHandSplit;
         event Action<int> OnActiveHandChanged;
         event Action<int> OnPlayerChanged;
@@ -110,8 +118,8 @@
         /// </summary>
         Hand GetHand(int index);
         RoundResult GetHandResult(int index);
-        int GetHandDelta(int index);             // 当該 hand の chip 増減
-        int GetHandBet(int index);               // 当該 hand の Bet 額
+        int GetHandDelta(int index);             // 当該 hand の chip 増減 (全 hand の合計は GetTotalDelta)
+        int GetHandBet(int index);               // 当該 hand の Bet 額 (全 hand の合計は GetTotalBet)
         bool IsHandStanding(int index);          // 当該 hand が standing か
 
         /// <summary>lobby へ戻る要求。</summary>
@@ -129,4 +137,39 @@
         /// <summary>本 session を放棄する。</summary>
         void AbandonSession();
     }
+
+    /// <summary>
+    /// Figures over all of the player's hands, derived only from members of IGameSession.
+    /// </summary>
+    public static class GameSessionTotals
+    {
+        /// <summary>全 hand の Bet 額の合計。インシュランスは含まない。</summary>
+        public static int GetTotalBet(this IGameSession session)
+        {
+            int handCount = session.HandCount;
+            // hand がまだ無い間は、賭け中の額をそのまま返す。
+            if (handCount == 0) return session.CurrentBet;
+
+            int total = 0;
+            for (int i = 0; i < handCount; i++)
+            {
+                total += session.GetHandBet(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the chip changes of all hands. A hand still in play counts with whatever
+        /// GetHandDelta reports for it, so read this once the round is resolved.
+        /// </summary>
+        public static int GetTotalDelta(this IGameSession session)
+        {
+            int total = 0;
+            for (int i = 0; i < session.HandCount; i++)
+            {
+                total += session.GetHandDelta(i);
+            }
+            return total;
+        }
+    }
 }
